Opening a downloaded attachment is written out twice in the attachment row: once for the download/view link and once for the icon and file name. Both copies test the same caption and start the same file, so a later change to one can easily miss the other. Keep that rule in one place. Every click must behave exactly as it does today, including that the icon never starts a download.

Two click handlers contain the same block today. `lblDownLoad_Click` and `pictureBoxIcon_Click` each compare `lblDownload.Text` with "查看", copy `_attachment.FullFileName` into a local variable and pass it to `Process.Start`. They differ only when the caption is something else: the link handler goes on to download, while the icon handler does nothing. The rule for when a row can be opened, and how it is opened, therefore exists in two copies that have to be kept equal by hand.

I want one private method that owns both the caption test and the `Process.Start` call, and that tells its caller whether it opened anything. I call it `OpenIfDownloaded` and let it return a bool. The link handler needs that result, because false means it should continue with the download. The icon handler can ignore it. With the result available, the link handler no longer needs an if/else pair: a single negated condition guards the download block, and the code inside that block keeps its indentation and its order.

The shortest way to share the code would be to let `pictureBoxIcon_Click` call `lblDownLoad_Click`, but that would change behaviour, since a click on the icon of a row that is not yet downloaded would start a transfer. Replacing the caption with a separate boolean field would be a cleaner state flag, but every place that sets the caption would then have to maintain the field too. That is a larger change than this duplication calls for, so the caption stays the flag.

Take a row whose caption is "查看" and whose `FullFileName` is `C:\A\42//x.pdf`. Under the present lines, either handler passes that path to `Process.Start` and finishes. Under the new lines, `OpenIfDownloaded` passes the same path and returns true, so the link handler skips its download block and the icon handler simply returns. With the caption "下载", the present link handler enters its else branch and shows "附件正在下载，请稍后...", while the icon handler falls through. Afterwards the method returns false without starting anything, the link handler enters the same block with the same message first, and the icon handler still does nothing.

Exceptions need care as well. The present view branches do not catch anything around `Process.Start`, so a missing file or a missing file association raises an exception out of the click handler. The new method does not catch it either, and the link handler calls it before its own `try`, so such a failure is not mistaken for a failed download. The bulletin detail form only constructs the control from an attachment and a bulletin, and nothing about that changes. A test should pin down the four combinations of handler and caption, above all that an icon click on a "下载" row starts neither a process nor a transfer.

@@ -196,14 +196,9 @@
         /// <param name="e"></param>
         private void lblDownLoad_Click(object sender, EventArgs e)
         {
-            // The caption decides the action: in view mode the local file is opened through the
-            // shell's association for its type.
-            if (lblDownload.Text == "查看")
-            {
-                String fileFullPath = _attachment.FullFileName;
-                Process.Start(fileFullPath);
-            }
-            else
+            // A row in view mode only opens its local file; the download starts only when there
+            // was nothing to open.
+            if (!OpenIfDownloaded())
             {
                 FrmMessage.Instance.ShowMessageBox("附件正在下载，请稍后...");
                 try
@@ -237,13 +232,25 @@
         /// <param name="e"></param>
         private void pictureBoxIcon_Click(object sender, EventArgs e)
         {
-            // Also wired to the name label's Click, so clicking the name or the icon opens the
-            // file only once it is downloaded.
-            if (lblDownload.Text == "查看")
-            {
-                String fileFullPath = _attachment.FullFileName;
-                Process.Start(fileFullPath);
-            }
+            // Also wired to the name label's Click. The result is ignored, because clicking the
+            // name or the icon never starts a download.
+            OpenIfDownloaded();
+        }
+
+        /// <summary>
+        /// 附件已下载时打开本地文件
+        /// </summary>
+        /// <returns>已下载并打开时返回true，未下载时返回false</returns>
+        private bool OpenIfDownloaded()
+        {
+            // The caption of lblDownload is the row's state flag: in view mode the local file is
+            // opened through the shell's association for its type.
+            if (lblDownload.Text != "查看")
+            {
+                return false;
+            }
+            Process.Start(_attachment.FullFileName);
+            return true;
         }
 
         /// <summary>
